When a server team refresh no longer lists a player, that player keeps the blue teammate name, and their hiding state is not re-evaluated. A refresh with no team at all, and ClearTeamInfo, also leave teammates half attached: blue names, map markers, cached positions and the AFK touch watch survive, while only UpdateLeaveTeam cleans up properly.

Anyone who drops out of the local team should be reset the same way however the news arrives. Ending up with no team should leave the same state as leaving it, auto battle targets included. Members who stay must see no reset.

There are three ways for somebody to stop being a teammate here: a leave notice through UpdateLeaveTeam, a wholesale ClearTeamInfo, and a roster from UpdateTeamInfo that simply does not contain them any more. Each does a different amount of cleanup, and only the first does all of it. The state left on a player therefore depends on which message carried the news, not on whether they are still in the team.

UpdateTeamInfo is the weakest of the three. It empties teamMemberInfo before reading the new roster, so by the time the new members are in, nothing remembers who was there before. The closing steps walk the new list only: current members are painted blue and get UpdateHidingState, while someone missing from the roster gets neither the white name nor a hiding check. The cause is that lost knowledge, so the previous ids have to be captured before the clear.

Take a list holding 11, 22 and 33, and a refresh that carries 11 and 22. Under the present lines 11 and 22 are painted blue and re-evaluated for hiding, and 33 is not touched by either step: the name stays blue and any hiding decision made while 33 was a teammate stands. The map update at the end probably deals with 33's marker, but the cached entry in _teamMemberBasicInfoDic is not dropped by these lines.

With the new lines, the ids 11, 22 and 33 are copied first. Once the list holds 11 and 22, the copy is compared with it, and only 33 fails GetIsInTeamByUid. So 33 loses the marker and the cached entry, has the hiding state refreshed and turns white. Nothing is reset for 11 and 22, which go through the same blue colouring and hiding refresh as today.

The null refresh is the second example. With the same three members, the present code empties the list and stops there, because every follow-up step sits inside the null check. All three keep blue names and whatever markers they had, and the touch watch keeps running. In the new flow all three ids are missing from the empty list, so all three are reset, and the branch for having no team then empties the caches and stops the watch.

A roster object with no members should mean the same thing. Today it passes the null check, so it goes on to RegistGlobalTouchEvent for a team that does not exist. I branch on IsInTeam after the list is built, so null and empty take one path. The difference in ids stays as it is: an empty roster still writes its team and captain ids, and a null one still leaves the old ids in place.

ClearTeamInfo is halfway there. It refreshes hiding and clears the three target collections, but its own comment admits that it does not recolour names, remove markers or unregister the touch handler. I considered leaving that alone, since it is written down as a difference. But the method empties the very same member list, and once that is done no later call can find out whose names need resetting. Documenting the gap does not make the leftovers any more correct.

So I make ClearTeamInfo the full teardown and let UpdateLeaveTeam call it when the local player is the one leaving. The smaller alternative, copying the missing calls into ClearTeamInfo and UpdateTeamInfo, would give four hand-kept versions of the same cleanup, and the present drift between them is exactly what that leads to. One routine for a single departed member, one that applies it to a copied id list and one for the team-wide caches cover every path.

Order matters inside the reset. The existing code refreshes hiding only once the member is off the list, and UpdateHidingState probably depends on the membership check, so every caller of the new routine must take the member off first. That is why UpdateTeamInfo compares after the new roster is complete and not while it is being filled. A simpler scheme, resetting everybody and then adding the new roster, would also work on paper, but it would turn staying members white and blue again and throw away their cached positions on every refresh.

For a single teammate leaving, the result is the one we have now: first match from the back, marker and cached entry gone, hiding refreshed, name white. I keep the removal by value as it stands, since nothing about it is at fault. An unknown uid still matches nothing and changes nothing.

Stopping the touch watch needs a little care. RemoveGlobalTouchEvent hands _onOfflineStateHandler to the event manager unconditionally. That is fine after a real team, but a null roster may now arrive before any team has existed, when the handler is still null. It may also arrive several times in a row. I therefore remove the handler only when there is one and forget it afterwards; the registration side will need to create it afresh for the next team, which it should already do for the first one. The timer stop and the two resets below it still run every time.

Callers will notice a few things. The script binding exposes ClearTeamInfo, so scripts that call it now also get white names, no markers, an empty position and status cache and a stopped AFK watch. A refresh that carries no team additionally empties the captain, attack-me and attack-teammate targets, as leaving does. What still has to be checked is whether any script calls ClearTeamInfo directly before each refresh, because that would probably restart the AFK countdown every time.

I leave some neighbouring matters alone. Cached entries for roles that were never on the list are not pruned by a normal refresh, because a position message could plausibly arrive ahead of the roster that explains it. Targets are not cleared when the roster merely shrinks, since the fight may well be going on. ClearTeamInfo keeps its assumption that a member list has been created by an earlier refresh.

Tests should pin the transitions and not the helpers. A refresh from 11, 22, 33 to 11, 22 resets 33 exactly once and never turns 11 or 22 white. A null refresh, an empty one, ClearTeamInfo and the local player's own leave should all end with no markers, no cached entries, no targets and IsAreadyRegistGlobalTouch false. A null refresh as the very first message, repeated twice, must not pass a null handler to the event manager, and a team joined after that must have the watch registered again.

@@ -80,7 +80,8 @@
         }
         /// <summary>
         /// Filled by the position and status updates below. Entries are removed when a member
-        /// leaves, and the whole map is cleared when the local player leaves.
+        /// leaves or drops out of a refreshed roster, and the whole map is cleared when the local
+        /// player ends up without a team.
         /// </summary>
         private Dictionary<ulong, TeamMemberBasicInfo> _teamMemberBasicInfoDic = new Dictionary<ulong, TeamMemberBasicInfo>();
         public Dictionary<ulong, TeamMemberBasicInfo> TeamMemberBasicInfoDic
@@ -264,10 +265,12 @@
         }
 
         /// <summary>
-        /// The list is created once and cleared on every call. A null input leaves it empty but
-        /// keeps the old team and captain ids, and skips the follow-up steps. Hiding states are
-        /// refreshed only after every member has been added, so the membership checks see the full
-        /// team. Registering the touch handler is guarded, so repeated calls register it only once.
+        /// The list is created once and refilled on every call. Members of the previous list who
+        /// are missing from the new one are reset as if they had left. A null or empty roster means
+        /// no team, so the team caches and the touch handler go as well; a null input still keeps
+        /// the old team and captain ids. Hiding states are refreshed only after every member has
+        /// been added, so the membership checks see the full team. Registering the touch handler is
+        /// guarded, so repeated calls register it only once.
         /// </summary>
         public void UpdateTeamInfo(TALNEVEX.TeamInfo teamInfo, bool isCreate = false)
         {
@@ -275,6 +278,8 @@
             {
                 _teamInfo.teamMemberInfo = new List<TeamMemberInfo>();
             }
+            // Remembered before the clear, so that members missing from the new roster can be found.
+            List<ulong> previousIDList = CopyMemberIDs();
             _teamInfo.teamMemberInfo.Clear();
             if (teamInfo != null)
             {
@@ -296,12 +301,24 @@
 
                     UpdateTeamNameColor(member.roleId, ENameColorEnum.blue);
                 }
+            }
+
+            ResetDepartedMembers(previousIDList);
+            MListPool<ulong>.Release(previousIDList);
+
+            if (IsInTeam)
+            {
                 for (int i = 0; i < _teamInfo.teamMemberInfo.Count; i++)
                 {
                     UpdateHidingState(_teamInfo.teamMemberInfo[i].roleId);
                 }
                 RegistGlobalTouchEvent();
                 UpdateTeamMapInfo();
+            }
+            else
+            {
+                // Without any member there is no team left to track.
+                ClearTeamCaches();
             }
         }
 
@@ -394,57 +411,81 @@
         }
 
         /// <summary>
-        /// Member ids are copied before the list is cleared, so UpdateHidingState runs against the
-        /// new, empty membership. Unlike UpdateLeaveTeam, this neither recolours names, removes map
-        /// markers nor unregisters the touch handler.
+        /// Full teardown of the local team, also used when the local player leaves. Member ids are
+        /// copied before the list is cleared, so every member is reset against the new, empty
+        /// membership. The team and captain ids are kept.
         /// </summary>
         public void ClearTeamInfo()
+        {
+            List<ulong> memberIDList = CopyMemberIDs();
+            _teamInfo.teamMemberInfo.Clear();
+            ResetDepartedMembers(memberIDList);
+            MListPool<ulong>.Release(memberIDList);
+            ClearTeamCaches();
+        }
+
+        /// <summary>
+        /// Copies the ids of the current members into a pooled list. The caller releases it.
+        /// </summary>
+        private List<ulong> CopyMemberIDs()
         {
             List<ulong> memberIDList = MListPool<ulong>.Get();
             for (int i = 0; i < _teamInfo.teamMemberInfo.Count; i++)
             {
                 memberIDList.Add(_teamInfo.teamMemberInfo[i].roleId);
             }
-            _teamInfo.teamMemberInfo.Clear();
-            for (int i = 0; i < memberIDList.Count; i++)
-            {
-                UpdateHidingState(memberIDList[i]);
-            }
-            MListPool<ulong>.Release(memberIDList);
+            return memberIDList;
+        }
+
+        /// <summary>
+        /// Resets every given id that is no longer in the member list. Ids that are still listed
+        /// are left untouched.
+        /// </summary>
+        private void ResetDepartedMembers(List<ulong> previousIDList)
+        {
+            for (int i = 0; i < previousIDList.Count; i++)
+            {
+                if (!GetIsInTeamByUid(previousIDList[i]))
+                {
+                    ResetDepartedMember(previousIDList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back all that team membership put on one role. The role must already be off the
+        /// member list, so that its hiding state is worked out as for a stranger.
+        /// </summary>
+        private void ResetDepartedMember(ulong uid)
+        {
+            MapObjMgr.singleton.RmObj(MapObjType.Teammate, uid);
+            _teamMemberBasicInfoDic.Remove(uid);
+            UpdateHidingState(uid);
+            UpdateTeamNameColor(uid, ENameColorEnum.white);
+        }
+
+        /// <summary>
+        /// Drops the state that belongs to the team as a whole: the AFK touch handler, the cached
+        /// member positions and status, and the auto battle targets.
+        /// </summary>
+        private void ClearTeamCaches()
+        {
+            RemoveGlobalTouchEvent();
+            _teamMemberBasicInfoDic.Clear();
             _captain_targets.Clear();
             _attacked_me_targets.Clear();
             _attacked_team_mate_targets.Clear();
         }
 
         /// <summary>
-        /// If the local player leaves, every member's marker, hiding and name colour is reset, all
-        /// team caches are cleared, and the AFK touch handler is removed. If another member leaves,
-        /// only that member is removed.
+        /// If the local player leaves, the whole team is torn down through ClearTeamInfo. If
+        /// another member leaves, only that member is removed and reset.
         /// </summary>
         public void UpdateLeaveTeam(ulong uid)
         {
             if (uid == MPlayerInfo.singleton.UID)
             {
-                List<ulong> memberIDList = MListPool<ulong>.Get();
-                for (int i = 0; i < _teamInfo.teamMemberInfo.Count; i++)
-                {
-                    memberIDList.Add(_teamInfo.teamMemberInfo[i].roleId);
-                    MapObjMgr.singleton.RmObj(MapObjType.Teammate, _teamInfo.teamMemberInfo[i].roleId);
-                }
-
-                _teamInfo.teamMemberInfo.Clear();
-                for (int i = 0; i < memberIDList.Count; i++)
-                {
-                    UpdateHidingState(memberIDList[i]);
-                    UpdateTeamNameColor(memberIDList[i], ENameColorEnum.white);
-                }
-                MListPool<ulong>.Release(memberIDList);
-                _teamMemberBasicInfoDic.Clear();
-                _teamMemberBasicInfoDic.Clear();
-                _captain_targets.Clear();
-                _attacked_me_targets.Clear();
-                _attacked_team_mate_targets.Clear();
-                RemoveGlobalTouchEvent();
+                ClearTeamInfo();
             }
             else
             {
@@ -454,11 +495,8 @@
                 {
                     if (_teamInfo.teamMemberInfo[i].roleId == uid)
                     {
-                        MapObjMgr.singleton.RmObj(MapObjType.Teammate, _teamInfo.teamMemberInfo[i].roleId);
                         _teamInfo.teamMemberInfo.Remove(_teamInfo.teamMemberInfo[i]);
-                        _teamMemberBasicInfoDic.Remove(uid);
-                        UpdateHidingState(uid);
-                        UpdateTeamNameColor(uid, ENameColorEnum.white);
+                        ResetDepartedMember(uid);
                         break;
                     }
                 }
@@ -586,7 +624,12 @@
 
         public void RemoveGlobalTouchEvent()
         {
-            MEventMgr.singleton.RemoveGlobalEvent(MEventType.MEvent_GlobalTouch, _onOfflineStateHandler);
+            // Null when no team was ever joined or the handler is already gone.
+            if (_onOfflineStateHandler != null)
+            {
+                MEventMgr.singleton.RemoveGlobalEvent(MEventType.MEvent_GlobalTouch, _onOfflineStateHandler);
+                _onOfflineStateHandler = null;
+            }
             StopOfflineTimer();
             AfkCdTime = 0;
             IsAreadyRegistGlobalTouch = false;
